When a leave adjustment import rejects some rows, the user has to find them in the original file by line number and cut out the rest by hand before trying again. Leaving a saved row in by mistake means sending it twice. After such an import, the page should offer a download holding the file's header and only the rows that were not saved, in the same layout, also when the source file is deleted. The error log should name that file. It should also report rows refused at saving, which today get no entry.

The import already knows, row by row, which lines of the file fail. ImportLeaveAdjFile walks the lines and sets errorInInsert in three situations: the row has the wrong number of columns, ValidateLeaveAdjData returns false, or SaveLeaveAdjustment does not return true. In all three the text of the row is at hand in Lines[i], and in all three it is dropped. What survives is at most a line number, a reason and the current value of a failing field in sbErrorMessage.

That leaves the tedious part to the user. To try again, they open the source file, match line numbers from the log against it, and delete everything that went through. With a handful of rows that is merely annoying; with a few hundred it is easy to leave a saved row in or take a failed one out. The program has already done that sorting, so it should hand the result over.

There is a second gap that becomes visible as soon as I think about handing rows back. The branch for a refused save only sets errorInInsert and appends nothing to sbErrorMessage there. A user who receives that row in a download would find no explanation for it in the log. So the refused save needs an entry of its own, in the same "Line No" and "Err Msg" form the column check uses. The save call only gives me a true or false here, and it is asked to check for duplicates, so the text says the record is not saved and may already exist, without claiming more than is known.

For the collection I use a list of strings, lstRejectedLines, created in btnImport_Click beside sbErrorMessage so it has the same lifetime: one import, one fresh list. The header goes in first, at the point where row 0 is skipped, because a file to be imported again must have a header line; without one the first rejected row would be taken as the header and silently skipped. Each failing branch then adds its own line.

I keep the raw text of the line and do not rebuild it from the LeaveAdjLine array. The array is a processed form of the row, and a row rejected for its column count is precisely one where the pieces do not match the expected layout. The user should see what they typed, tabs included, to be able to repair it. It also means a value that merely fails validation comes back untouched instead of trimmed or uppercased.

An alternative is to mark up the log so that it contains the row text as well. I decide against it because the log is prose with line breaks meant for reading, and the user would still have to extract the rows from it. Another is to rewrite the source file in place with only the failed rows. That destroys the record of what was uploaded and clashes with the option to delete or keep the import file, so a separate file is the cleaner choice.

Blank lines need a decision. A blank line cannot yield three columns, so the check on LeaveAdjLine.Length logs it as "Required Data not provided" today, and I leave that message alone. Putting the blank line in the download is pointless, though: there is nothing to correct, and it would be rejected again on every attempt. AddRejectedLine therefore ignores lines that are empty after trimming. The header does not pass through that method, so even an empty header line keeps its place at the top.

Take a file with a header, a good row on line 2, a row on line 3 with only an employee code and a leave type, a valid row on line 4 that the save refuses, and a blank line 5. Under the present lines the log has an entry for line 3 and one for line 5, nothing for line 4, and the user gets no rows back. Under the new lines the log covers lines 3, 4 and 5, and the download holds three lines: the header, line 3 and line 4 exactly as typed.

If instead every row is saved, the list contains only the header. SaveRejectedLines returns an empty string when the count is below two, so no file is written, no link appears and strLogStr stays as it is. An entirely empty file gives a count of zero and takes the same way out. A file whose only fault is a trailing blank line still gets its log entry but no download, which is right, since there is nothing to send again.

The file goes directly into the Leave_DocPath folder, where the uploads are, not into the ErrorLog subfolder, because it is itself an import file. The popup that lists uploaded files should then probably offer it too, which is handy when a row fails for a reason outside the file and can be tried again unchanged. The name carries the employee code from the session, a timestamp with a 24-hour clock and a fixed ending in .txt. I do not derive it from the source name: a corrected file that is uploaded again probably gets a prefix of its own, and a name that grows with each round could run into the length limit on uploads.

The order in btnImport_Click matters. The comment just below the import call distinguishes a run where the import file is deleted from one where it is kept. I write the rejected rows before either path starts, so they are safe before the source disappears; with deletion chosen, this file is the only remaining copy of those rows. I then add one sentence to strLogStr with the file name. Since that happens before the log is shown or written, both forms of the log point to the right file, which helps to tell runs apart if one log gathers several of them.

A failure to write must not undo a finished import. The adjustments are already saved by then, so sending the user to the error page would give the wrong impression. SaveRejectedLines catches the exception, shows a message and returns an empty string, and the caller simply skips the link and the log sentence. The log itself is still produced, so the user is no worse off than today.

For the link I add a HyperLink to lblMsg, going through fdm.aspx with the encoded path and name. I do not place it with the inline error log, because that text belongs to one of the two log forms only and the download must be reachable in both. It still has to be checked that lblMsg is visible in the page markup and refreshed by the import button's postback. The class that derives from this page gets no changed signature: the new members are private and ImportLeaveAdjFile keeps its single parameter.

A test should pin down the mixed file above, comparing the download line by line with the source text, and check that the log names the file. It should cover the same file with deletion of the source chosen, a fully successful file that produces no download, a file with only a trailing blank line, and a refused save that now has its own log entry. The most useful check is the round trip: correct the downloaded rows, import that file, and confirm that only those rows are processed.

@@ -5,7 +5,10 @@
  * across postbacks. btnImport_Click then has ImportLeaveAdjFile read the file line by line,
  * validate each row with ValidateLeaveAdjData and save valid rows through LeaveAdjustment. Row
  * errors collect in sbErrorMessage, which is shown on the page or appended to a log file in an
- * ErrorLog subfolder. The leave-type list built from the attendance types drives both row
+ * ErrorLog subfolder. The text of every row that was not saved is also collected in
+ * lstRejectedLines and written below the original header to a new import file, so that only those
+ * rows have to be corrected and imported again. The leave-type list built from the attendance
+ * types drives both row
  * validation and the file-format help table.
  */
 using SpineAttendance;
@@ -62,8 +65,18 @@
     /// </summary>
     StringBuilder sbErrorMessage = null;
     /// <summary>
-    /// Folder name passed to General.GetUserDataPath; uploads go directly in it and error logs go
-    /// in its ErrorLog subfolder.
+    /// Header line of the import file followed by the unchanged text of each row that was not
+    /// saved; created together with sbErrorMessage and filled by ImportLeaveAdjFile.
+    /// </summary>
+    List<string> lstRejectedLines = null;
+    /// <summary>
+    /// Ending of the generated files that hold rejected rows; it keeps the .txt extension because
+    /// these files are meant to be imported again.
+    /// </summary>
+    const string sRejectedFileSuffix = "_Rejected.txt";
+    /// <summary>
+    /// Folder name passed to General.GetUserDataPath; uploads and rejected-row files go directly
+    /// in it and error logs go in its ErrorLog subfolder.
     /// </summary>
     string Leave_DocPath = "LeaveAdjustmentUpload";
     string FileName = string.Empty;
@@ -238,8 +251,18 @@
             // A new builder per import keeps one run's errors separate from the next;
             // ImportLeaveAdjFile appends to it and expands its placeholders.
             sbErrorMessage = new StringBuilder();
+            lstRejectedLines = new List<string>();
             ImportLeaveAdjFile(filepath);
             strLogStr = sbErrorMessage.ToString();
+
+            // The rejected rows are saved before the import file can be deleted, because they may
+            // then be the only copy left. The log names the file so that the two can be matched.
+            string rejectedFileName = SaveRejectedLines();
+            if (rejectedFileName != string.Empty)
+            {
+                ShowRejectedFileLink(rejectedFileName);
+                strLogStr = strLogStr + "Rejected rows saved in file: " + rejectedFileName + "<br/>";
+            }
 
             // When the import file is deleted, the log is shown inline only; when it is kept, the
             // log is written to disk next to it.
@@ -336,7 +359,9 @@
                     // so the first data row appears as Line No: 2.
                     if (i == 0)
                     {
-                        //skip the header row
+                        //skip the header row, but keep its text: the file of rejected rows needs
+                        //the same header to be importable
+                        lstRejectedLines.Add(Lines[i]);
                     }
                     else
                     {
@@ -347,12 +372,13 @@
                         if (LeaveAdjLine != null)
                         {
                             // Three columns mean no HR remark and four include one; anything else
-                            // is logged and skipped without further checks.
+                            // is logged, kept as a rejected row and skipped without further checks.
                             if (LeaveAdjLine.Length < 3 || LeaveAdjLine.Length > 4)
                             {
                                 sbErrorMessage.Append("Line No: ");
                                 sbErrorMessage.Append(i + 1);
                                 sbErrorMessage.Append("     Err Msg: Required Data not provided<br/>");
+                                AddRejectedLine(Lines[i]);
                                 IsValidData = false;
                                 errorInInsert = true;
                                 continue;
@@ -390,11 +416,18 @@
                                 }
                                 else
                                 {
+                                    // A refused save gets its own log entry, so that every row
+                                    // handed back to the user has a reason in the log.
+                                    sbErrorMessage.Append("Line No: ");
+                                    sbErrorMessage.Append(i + 1);
+                                    sbErrorMessage.Append("     Err Msg: Record not saved, it may already exist<br/>");
+                                    AddRejectedLine(Lines[i]);
                                     errorInInsert = true;
                                 }
                             }
                             else
                             {
+                                AddRejectedLine(Lines[i]);
                                 IsValidData = false;
                                 errorInInsert = true;
                                 continue;
@@ -558,7 +591,74 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the text of one row that was not saved, exactly as it stands in the import file. Blank
+    /// lines are left out: they hold nothing to correct and would only be rejected again.
+    /// </summary>
+    private void AddRejectedLine(string RejectedLine)
+    {
+        if (RejectedLine.Trim() != string.Empty)
+        {
+            lstRejectedLines.Add(RejectedLine);
+        }
+    }
+    /// <summary>
+    /// Writes the header and the rejected rows to a new file in the upload folder and returns its
+    /// name, e.g. LeaveAdj_E01_05032024141530_Rejected.txt; returns an empty string when there is
+    /// nothing to write or the file cannot be written.
+    /// </summary>
+    private string SaveRejectedLines()
+    {
+        string rejectedFileName = string.Empty;
+
+        // The first entry is the header, so fewer than two entries mean that no row was rejected.
+        if (lstRejectedLines.Count < 2)
+        {
+            return string.Empty;
+        }
+        try
+        {
+            // The name is built afresh and not from the imported file's name, so it does not grow
+            // each time a file of rejected rows is corrected and imported.
+            rejectedFileName = "LeaveAdj_" + Convert.ToString(Session["EmpTCode"]).Trim() + "_"
+                + string.Format("{0:ddMMyyyyHHmmss}", DateTime.Now) + sRejectedFileSuffix;
+            File.WriteAllLines(General.GetUserDataPath(Leave_DocPath, rejectedFileName), lstRejectedLines.ToArray());
+            return rejectedFileName;
+        }
+        catch (Exception)
+        {
+            // The valid rows are already saved at this point, so the import carries on and only
+            // the file of rejected rows is missing.
+            Message.ShowError_UP(this.Page, "* Not able to save the file of rejected rows.", "Error");
+            return string.Empty;
+        }
+    }
+
     #region UI Code
+    /// <summary>
+    /// Shows a download link for the file of rejected rows in lblMsg, served through fdm.aspx.
+    /// </summary>
+    private void ShowRejectedFileLink(string rejectedFileName)
+    {
+        try
+        {
+            HyperLink hlinkRejected = new HyperLink();
+            StringBuilder sbFilePath = new StringBuilder();
+            sbFilePath.Append("~/fdm.aspx?fpath=");
+            sbFilePath.Append(General.EncodeData(Leave_DocPath + "/" + rejectedFileName));
+            sbFilePath.Append("&fname=");
+            sbFilePath.Append(General.EncodeData(rejectedFileName));
+            hlinkRejected.Target = "_blank";
+            hlinkRejected.NavigateUrl = sbFilePath.ToString();
+            hlinkRejected.Text = "Download Rejected Rows";
+            lblMsg.Controls.Add(hlinkRejected);
+        }
+        catch (Exception ex)
+        {
+            GlobalFunctions.gException = ex;
+            Response.Redirect("~/ErrorPage.aspx", true);
+        }
+    }
     protected void btnBack_Click(object sender, EventArgs e)
     {
         // Goes back to the menu page captured on first load.
